Swipes on the card list pick their direction badly. A fast diagonal flick that is mostly sideways still becomes a list scroll if it also crossed the vertical threshold in the same frame. When a swipe does turn into a page change, the page ignores all the sideways travel made before the decision, so it lags the finger. A second finger can restart or end the first finger's gesture. The list can also keep a small slide from a swipe that turned out to be sideways. Swipes should follow the dominant direction, pages should track the finger from the start, and only the first finger should count.

Today the decision in OnDrag rests on two booleans, _scrollVertical and canScrollVertical, and on strict order. The vertical test runs first. As soon as the travel along y since startPos exceeds yThreshold, the gesture is vertical, and the horizontal test after it is never reached. Only when the vertical test has not fired does the code ask whether the x travel exceeds xThreshold. If it does, the list's ScrollRect is disabled and canScrollVertical goes false. From that frame on, each drag event nudges the snap's ScrollRect by eventData.delta.x / Screen.width and forwards the event to horizontalScrollSnap.OnDrag.

That order causes the first problem. Suppose yThreshold is 64, which is probably what a 1920-pixel-tall screen gives at startup, and xThreshold keeps its default of 100. A quick flick whose first drag event already shows dx = 150 and dy = 70 counts as vertical, because 70 > 64 is checked first. The page never moves, although the finger went more than twice as far sideways. The fix is to compare the two travels when both thresholds are crossed and let the larger one win. With the change, that same flick locks horizontal, since 150 >= 70. A purely vertical flick of dx = 20 and dy = 80 still locks vertical, because x never crossed its threshold.

The second problem is lost distance. Before the lock, nothing is handed to the snap. On the locking frame and after it, only that frame's delta is applied. If the finger moves left in 10-pixel steps, the lock happens when the travel reaches 110. The snap then moves by 10 pixels' worth of normalized position instead of 110, and every page swipe trails the finger by roughly xThreshold. I want the locking frame to apply the whole x travel since startPos, which already includes that frame's delta. Every later frame applies its delta as before, so the sum matches the finger exactly. In the 10-pixel example the first horizontal frame now subtracts 110 / Screen.width from horizontalNormalizedPosition instead of 10 / Screen.width.

The third problem is residue on the list. While the gesture is undecided, the list's own ScrollRect reacts to the vertical part of the movement, up to yThreshold of it. If the gesture then turns out sideways, the list keeps that small slide and may carry some velocity. I plan to record verticalNormalizedPosition in OnBeginDrag. On a horizontal lock I zero the list's velocity, restore that position and only then disable the ScrollRect. Disabling after restoring matters, because once the ScrollRect is disabled it should stop getting drag events and cannot move the content again.

Fourth, multi-touch. Every OnBeginDrag overwrites startPos and calls the snap's OnBeginDrag, and any pointer's OnEndDrag re-enables the list and ends the snap gesture. A second finger landing mid-swipe therefore restarts the decision from the wrong point, and lifting either finger cuts the other's gesture short. I plan to remember the pointerId that began the gesture and ignore begin, drag and end events from any other pointer until that one ends. This is simpler and more predictable than trying to average pointers, and the snap only understands one gesture at a time anyway.

I considered keeping the two booleans and just adding more of them. Their meanings are already confusing: _scrollVertical really means "direction decided", and canScrollVertical being false really means "horizontal". A small private enum with Undecided, Vertical and Horizontal states says what the code means and makes the dominant-axis branch easy to read. Both fields are private, so no other code can depend on them. The public xThreshold and yThreshold, the field for the snap's vertical flag, and ResetScrollBarSize keep their names and their roles.

The tutorial branch needs care. When the tutorial is running, OnBeginDrag disables the component itself. The Unity event system does not deliver events to disabled behaviours, so OnEndDrag never arrives for that gesture. With pointer ownership in place, the remembered pointer would then stay active forever, and every later gesture would be ignored once the component is enabled again. An OnEnable that clears the active pointer and resets the state to Undecided handles this. OnEnable also runs once after Awake at startup, which is harmless because it only resets fields. I keep the tutorial branch itself exactly as it is, including its comment that the rest of the call still runs.

Some behaviour stays as it is. Begin and end events for the owning pointer still go to the snap. A vertical lock still sets the snap's _swipedVertical flag. OnEndDrag still re-enables the list's ScrollRect. The per-frame horizontal update still divides by Screen.width. I do not touch that scaling, because whether it is right depends on how the snap's content is laid out, and that is outside this change. The header comment is rewritten to describe the dominant-axis rule, the restored list position, the carried-over travel and the single owning pointer. The inline comment about _scrollVertical disappears along with the field.

Edge cases. If both travels are past their thresholds and exactly equal, I let horizontal win with absX >= absY. That only matters on a perfect diagonal, and paging is the rarer, more deliberate intent. If the list content is shorter than its viewport, restoring verticalNormalizedPosition is a no-op in practice. An end event from a foreign pointer returns early without touching the list or the snap, so a second finger lifting cannot re-enable a list that the first finger's horizontal lock disabled.

A test should cover four cases. A first drag event of dx = 150, dy = 70 with thresholds 100 and 64 should lock horizontal and move the snap by 150 / Screen.width. A slow sideways drag should leave the snap's normalized position shifted by the full travel once the lock happens. A begin event from a second pointerId mid-gesture should not change startPos and should not reach the snap. After the component is disabled mid-gesture and enabled again, a fresh OnBeginDrag should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Splits drags on a vertical card list between the list's own ScrollRect and the main menu's
- * horizontal page snap. Each gesture is judged from its start point. A vertical move past
- * yThreshold keeps the list scrolling, while a horizontal move past xThreshold first disables the
- * list and then pages the snap instead. Begin and end events always go to the snap, and OnEndDrag
- * re-enables the list for the next gesture.
+ * horizontal page snap. Each gesture is judged from its start point and locked to one axis the
+ * first time it passes a threshold. When both thresholds are passed at once the larger travel
+ * wins. A horizontal lock puts the list back where the gesture found it, disables the list and
+ * hands the whole horizontal travel so far to the snap, so the page follows the finger from its
+ * first pixel. Only the pointer that began the gesture steers it; begin and end events for that
+ * pointer go to the snap, and OnEndDrag re-enables the list for the next gesture.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,13 @@
 public class ScrollRectPassDragMessage : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     private HorizontalScrollSnap horizontalScrollSnap;
 
-    private bool _scrollVertical = false;
+    private enum DragAxis {
+        Undecided,
+        Vertical,
+        Horizontal
+    }
+
+    private DragAxis _dragAxis = DragAxis.Undecided;
 
     public float xThreshold = 100f;
     public float yThreshold = 20f;
@@ -22,7 +30,12 @@
 
     private Vector2 startPos = new Vector2();
 
-    private bool canScrollVertical = true;
+    // Only the pointer that started the gesture may steer it; extra fingers are ignored.
+    private int _activePointerId;
+    private bool _hasActivePointer = false;
+
+    // List position when the gesture began, restored if the gesture turns out to be horizontal.
+    private float _startVerticalPosition;
 
     private ScrollRect _thisScrollRect;
 
@@ -35,7 +48,18 @@
             .GetComponent<HorizontalScrollSnap>();
     }
 
+    private void OnEnable() {
+        // A gesture cut short while disabled never receives OnEndDrag; start clean.
+        _hasActivePointer = false;
+        _dragAxis = DragAxis.Undecided;
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
+        if (_hasActivePointer) {
+            // A second finger joined an ongoing gesture; leave the gesture to the first one.
+            return;
+        }
+
         if (Locator.TutorialUIManager != null) {
             if (Locator.TutorialUIManager.IsTutorialRunning) {
                 // Disables list scrolling and this component during the tutorial; the rest of this
@@ -45,41 +69,53 @@
             }
         }
 
-        canScrollVertical = true;
+        _hasActivePointer = true;
+        _activePointerId = eventData.pointerId;
+        _dragAxis = DragAxis.Undecided;
         startPos = eventData.position;
+        _startVerticalPosition = _thisScrollRect.verticalNormalizedPosition;
         horizontalScrollSnap.OnBeginDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData) {
-        // _scrollVertical works as "direction decided". Both the vertical and the horizontal case
-        // set it, so only the first threshold crossed counts.
-        if (!_scrollVertical) {
-            if (Mathf.Abs(eventData.position.y - startPos.y) > yThreshold) {
-                _scrollVertical = true;
+        if (!_hasActivePointer || eventData.pointerId != _activePointerId) {
+            return;
+        }
+
+        float horizontalDelta = eventData.delta.x;
+        if (_dragAxis == DragAxis.Undecided) {
+            Vector2 travel = eventData.position - startPos;
+            float absX = Mathf.Abs(travel.x);
+            float absY = Mathf.Abs(travel.y);
+            bool pastY = absY > yThreshold;
+            bool pastX = absX > xThreshold;
+            if (pastX && (!pastY || absX >= absY)) {
+                // Horizontal wins: put the list back where it was and hand the whole travel so far to the snap.
+                _dragAxis = DragAxis.Horizontal;
+                _thisScrollRect.velocity = Vector2.zero;
+                _thisScrollRect.verticalNormalizedPosition = _startVerticalPosition;
+                _thisScrollRect.enabled = false;
+                horizontalDelta = travel.x;
+            } else if (pastY) {
+                _dragAxis = DragAxis.Vertical;
                 horizontalScrollSnap._swipedVertical = true;
-                canScrollVertical = true;
             }
         }
 
-        if (canScrollVertical && !_scrollVertical) {
-            // For scrolling among cards. 
-            if (Mathf.Abs(eventData.position.x - startPos.x) > xThreshold) {
-                _thisScrollRect.enabled = false;
-                _scrollVertical = true;
-                canScrollVertical = false;
-            }
-        }
-
-        if (!canScrollVertical) {
+        if (_dragAxis == DragAxis.Horizontal) {
             // Scroll Horizontally i.e. "PLAY" >>> "DECK" >>> "COLLECTION"
-            horizontalScrollSnap.GetComponent<ScrollRect>().horizontalNormalizedPosition -= eventData.delta.x / Screen.width;
+            horizontalScrollSnap.GetComponent<ScrollRect>().horizontalNormalizedPosition -= horizontalDelta / Screen.width;
             horizontalScrollSnap.OnDrag(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        canScrollVertical = true;
-        _scrollVertical = false;
+        if (!_hasActivePointer || eventData.pointerId != _activePointerId) {
+            return;
+        }
+
+        _hasActivePointer = false;
+        _dragAxis = DragAxis.Undecided;
         _thisScrollRect.enabled = true;
         horizontalScrollSnap.OnEndDrag(eventData);
     }
